When a detail view is made from a figure that touches other geometry in the parent view, everything attached to the picked primitive goes into the new view's outline. Picking one edge of a rectangle that shares a corner with a stray line or a second rectangle can bring those in too, so the detail is not bounded by the closed figure the user picked.

The view should be made from the picked closed figure only: its own edges for an open pick, or just the primitive when it is closed by itself. Which picks are accepted must not change.

The trouble sits in how createViews builds dependents. It takes the first picked primitive, asks the parent view's block definition for getAttachedPrimitives with that primitive and 0, and hands the whole result to insertDetailViewOnSheet. Nothing between those two calls asks whether an attached primitive has anything to do with the closed figure that the user meant.

The pick test, on the other hand, does know about closed figures. In isClickingOnRightObject an open figure is accepted only when a closed composite among the parent definition's getClosedFigures reports, through containsEquivalent, that it holds the figure. So a specific closed figure justifies the pick, and the method then returns true and forgets which one it was. When the view is made, that knowledge is gone and attachment is used in its place.

Attachment and membership are different relations. Going by its name, getAttachedPrimitives probably follows touching ends from one primitive to the next, with the 0 perhaps being a tolerance, and I should confirm that. If so, any line that ends on a corner of the figure is attached, and so is a neighbouring figure that shares a corner or an edge. None of these belong to the outline.

Take a rectangle with edges L1 to L4 and a loose line L5 that starts at one of its corners. The user picks L1. The pick is valid because the rectangle is a closed composite holding L1. Assuming attachment spreads through shared ends, dependents today is L1, L2, L3, L4 and L5, and all five go to the insert call. With the new lines the rectangle is found again, each attached primitive is tested against it, and L5 fails the test, so L1 to L4 are passed.

The second example is a circle with a line touching it. The circle's figure answers true to isClosed, so the pick is accepted at once. Today the attached set for the circle is still requested and may carry the line along. A figure that is closed by itself is already a complete outline, so I want the sequence to hold the circle and nothing else, with no attachment query at all.

For the open case I filter the attached primitives and do not walk the whole definition looking for members of the closed figure. The attached set is what the insert call receives today, so filtering it can only narrow that input and keeps its order. Scanning the definition would need some way to list all its primitives, which these lines do not use, and it could pull in duplicates drawn elsewhere over the same edge.

The membership test should be the same one that the pick uses, with the same false argument. If the two differed, a pick could be accepted because of one figure and the view cut by another rule. I therefore move the search into one private method that returns the closed composite, or null. The pick test becomes a check that the result is not null, and the outline collection uses the returned figure itself.

I considered remembering the closed figure in a field when the pick test succeeds. That is fragile: the argument is called rolloverObject, so the test probably runs for many objects under the cursor, and the last success need not be the primitive that ends up first in getPrimitives. Searching again from the actual picked primitive costs one more pass over the closed figures when the view is created, which happens once per insertion, and it cannot go stale.

The accepted picks must come out exactly as before. A closed figure still returns true ahead of the search. For a composite definition, the search visits closed figures in the same order, skips those that are not composites, and stops at the first that holds the pick. For any other kind of definition the present code ends in figureUV.isClosed(), which is necessarily false there because a closed figure has already returned; the new search gives null, so the answer is false as well.

There is a case where the primitive reaching createViews is open and no closed figure holds it. The pick test should prevent it, but primitives may perhaps arrive by some route other than a click, and I would have to check the base class to rule that out. In that case I return the attached set untouched, which is what happens today. Throwing there would turn a working insertion into a failure, and an empty outline would be worse still.

An edge shared by two closed figures is genuinely ambiguous. Picking it today gives the attached primitives of both; after the change it gives the first closed figure that holds it, the same one that made the pick valid. I thought about preferring the figure with the fewest matching primitives, but a count like that would favour a figure whose edges match poorly, so it is a bad guide. A user who wants the other figure can pick one of its unshared edges.

One assumption deserves checking in the geometry code. If getClosedFigures trims edges where lines cross or overshoot, a full-length primitive may not be equivalent to its trimmed piece, and such an edge would be dropped from the outline. The pick test already relies on the same equivalence for the picked edge, so I expect untrimmed edges, but a drawing with overshooting lines is the one I would try first.

Nothing else in the creation sequence needs to move. The collection still happens at the same point, before the insert call, and that call's argument list keeps its shape with only the contents of dependents differing. The command factory refers to this class by its type to build the detail view command, so the class name and the public parameterless constructor stay. Both new methods are private, and the summary at the top of the source has to stop saying that all attached primitives are collected.

A test should pin the rectangle with a loose line, expecting four primitives in their attached order, and two rectangles touching at a corner, expecting only the picked one. It should also cover the circle with a touching line, expecting a single primitive, and an open pick that no closed figure holds, expecting the full attached set. For the pick test itself, an edge of a closed composite must still be accepted, and the loose line and any open figure in a definition that is not composite must still be refused.

@@ -2,8 +2,9 @@
  * Inserts a detail view taken from a closed figure picked in the active drawing view. initHints
  * starts in the pick-figure mode and registers hints for picking and for placing.
  * isClickingOnRightObject accepts a pick only when it is closed or is part of a closed figure of
- * the parent view's definition. createViews names the view, collects the primitives attached to
- * the first picked primitive, and inserts and centres the view on the active sheet between
+ * the parent view's definition. createViews names the view, collects the primitives that outline
+ * the closed figure of the first picked primitive, leaving out other geometry that merely touches
+ * it, and inserts and centres the view on the active sheet between
  * startChangingSession and stopChangingSession. commitDrawingViewPosition then moves the placed
  * view by the adjusted movement vector and closes the change transactions.
  */
@@ -63,7 +64,8 @@
 
         IDrawingView parentView = getDraftingContext().getActiveView();
         IBlockPrimitive primitive = (IBlockPrimitive) getPrimitives().front();
-        Sequence dependents = parentView.getBlockDefinition().getAttachedPrimitives(primitive, 0);
+        // Only the picked closed figure bounds the detail view, not everything that touches it.
+        Sequence dependents = collectOutlinePrimitives(parentView, primitive);
         IDrawingView detailView = session.insertDetailViewOnSheet(getDrawingContext().getActiveDrawingSheet(), parentView, dependents, options.useThirdAngleProjection, detailViewName, viewNotation, getViewPlacementStartPoint(), parentView.getIsProjected());
          
         // The view is centred on the same start point used for its insertion.
@@ -75,6 +77,40 @@
          return result;
       }
   
+      // Returns the primitives that outline the closed figure the picked primitive stands for.
+      // Geometry that is attached to the figure without being part of it, such as a stray line
+      // ending on a corner or a neighbouring closed figure, is left out.
+      private Sequence collectOutlinePrimitives(IDrawingView parentView, IBlockPrimitive picked)
+      {
+         FigureUV pickedFigure = picked.getFigure();
+
+         // A figure that is closed by itself is already the whole outline.
+         if (pickedFigure.isClosed())
+         {
+            Sequence single = new com.fenvovio.jgl.Array();
+            single.add(picked);
+            return single;
+         }
+
+         Sequence attached = parentView.getBlockDefinition().getAttachedPrimitives(picked, 0);
+         CompositeFigureUV outline = findClosedFigureHolding(parentView, pickedFigure);
+
+         // Without a closed figure there is nothing to narrow the attached primitives to.
+         if (outline == null)
+            return attached;
+
+         // The attached primitives keep their order; only those outside the outline are dropped.
+         Sequence outlinePrimitives = new com.fenvovio.jgl.Array();
+         ForwardIterator iter = attached.start();
+         while (iter.hasMoreElements())
+         {
+            IBlockPrimitive candidate = (IBlockPrimitive) iter.nextElement();
+            if (outline.containsEquivalent(candidate.getFigure(), false))
+               outlinePrimitives.add(candidate);
+         }
+         return outlinePrimitives;
+      }
+
       public override void commitDrawingViewPosition()
       {
          cleanupViewPlacementFrame();
@@ -123,28 +159,35 @@
             return true;
                
          //Figure out if the user has selected a closed area of the parent view
-         FigureUV definition = parent.getBlockDefinition().getFigure();
-         // An open pick is accepted only when some closed composite of a composite parent
-         // definition holds an equivalent figure. Closed figures that are not composites are
-         // skipped, and for any other definition an open pick is rejected.
-         if (definition is CompositeFigureUV)
-         {
-            Sequence closedFigures = ((CompositeFigureUV) definition).getClosedFigures();
-            ForwardIterator iter = closedFigures.start();
-            while (iter.hasMoreElements())
-            {
-               FigureUV compositeFigure = (FigureUV) iter.nextElement();
-               if (compositeFigure is CompositeFigureUV && ((CompositeFigureUV) compositeFigure).containsEquivalent(figureUV, false))
-                  return true;
-            }
-            return false;
-         }
-         return figureUV.isClosed();
+         // An open pick is accepted only when it is part of a closed figure, the same one that
+         // createViews later takes the outline from.
+         return findClosedFigureHolding(parent, figureUV) != null;
       }
 
       public override bool isFirstMove()
       {
          return false;
+      }
+
+      // Returns the first closed composite of the parent view's definition that holds a figure
+      // equivalent to the given one, or null when there is none. Closed figures that are not
+      // composites are skipped, and a definition that is not a composite has nothing to search.
+      // An edge shared by several closed figures therefore stands for the first of them.
+      private CompositeFigureUV findClosedFigureHolding(IDrawingView parentView, FigureUV figureUV)
+      {
+         FigureUV definition = parentView.getBlockDefinition().getFigure();
+         if (!(definition is CompositeFigureUV))
+            return null;
+
+         Sequence closedFigures = ((CompositeFigureUV) definition).getClosedFigures();
+         ForwardIterator iter = closedFigures.start();
+         while (iter.hasMoreElements())
+         {
+            FigureUV closedFigure = (FigureUV) iter.nextElement();
+            if (closedFigure is CompositeFigureUV && ((CompositeFigureUV) closedFigure).containsEquivalent(figureUV, false))
+               return (CompositeFigureUV) closedFigure;
+         }
+         return null;
       }
 
       public DetailViewPlugin() : base()
